When the indicator entries are merged into a chart's main context menu, entries from an earlier opening can survive. The paintbar entry is not recognised as belonging to the indicator, so it stays and blocks the removal of everything below it. Any host item above the indicator entries blocks the removal as well. Such a menu grows and offers commands for an indicator that is no longer under the mouse. Refreshing a host menu for an indicator should remove all of its earlier indicator entries, wherever they sit, and keep the host's own items. Captions, order, icons and commands stay the same.

PopulateIndicatorMenu serves two situations. With InMainMenu false it owns the whole menu and starts with menu.Items.Clear(), so nothing can be left over. With InMainMenu true it is a guest in a menu that may hold other items, so it has to recognise and remove only what it added before. It does that by looking at the Tag of each item, and that second situation is where the trouble is.

The removal is a while loop that looks only at menu.Items[0]. It removes that item as long as its Tag is the string "IndicatorMenu", and it stops at the first item that has any other tag or none. This works only if two things hold: every entry added for an indicator carries the tag, and those entries form an unbroken run at the top of the menu. The method itself guarantees neither.

The first assumption fails for paintbars. Almost every block that builds an entry repeats the assignment of "IndicatorMenu" to the Tag, but the entry "Add Indicators Used by the Paintbar to the Chart" gets "AddPBINdicators" instead. As soon as the loop reaches that entry it stops, and the delete entry, the hide or show entry and the separator below it stay too, although they are tagged correctly.

The second assumption is doubtful because every entry goes in through menu.Items.Add, which appends at the end. If the host already has an item of its own when the method runs, the indicator entries land below it. On the next call the item at index 0 is the host's, so the loop removes nothing at all. I know that the chart window's trading menu calls PopulateIndicatorMenu(menu, true). Whether that menu is built afresh each time still has to be checked, but this method should not depend on it.

A worked example shows the growth. Take an empty host menu that is kept between openings, and a paintbar indicator that is not a pattern indicator. The first call adds six entries: the label, the edit entry, the paintbar entry, delete, hide and the separator. On the second call the present loop removes the label and the edit entry, then stops at the paintbar entry. Four entries remain, six more are appended, and the menu holds ten. On the third call the paintbar entry is already at index 0, so nothing is removed and the count reaches sixteen. With the new code all six old entries go each time, and the menu holds six after every call.

For the second example, take a host that keeps one untagged item at the top, and an ordinary indicator that is neither a paintbar nor a compare symbol. The method adds five entries: label, edit, delete, hide and separator. After the first call the menu has six items. At present the second call removes nothing and leaves eleven. With the new code the five old entries are removed, the host's item is kept, and the menu has six items again.

The leftovers are worse than clutter, because the edit, paintbar, delete and hide or show click handlers capture ind from the call that built them. An old hide entry still flips the hidden flag of the earlier indicator, and an old paintbar entry still takes its list from the earlier paintbar's ParamValues[1]. The paintbar caption does not even name its indicator, so two such entries would look identical and act on different paintbars.

The smallest remedy is to correct that one tag string. It cures the paintbar example, but the loop still stops at any foreign item, and the next entry somebody writes can miss the tag in the same way. The cause is that each block has to remember the tag by itself. I therefore want one place that tags an entry and adds it to the menu, and I want every entry that this method builds to go through that place.

That leads to a few small private helpers next to PopulateIndicatorMenu. AddIndicatorMenuEntry sets the tag and appends any ToolStripItem, which covers the label and the separators. AddIndicatorMenuItem builds a clickable entry from a caption, an image and a click handler, hands it to AddIndicatorMenuEntry and returns it, so that Copy and Paste can still set Enabled. The tag value becomes the constant IndicatorMenuTag and keeps the text "IndicatorMenu", because other code that works on the same menu may compare against that text.

RemoveIndicatorMenuEntries replaces the while loop. It walks from the last index down to 0 and removes every item whose Tag is the indicator tag. Walking backwards matters because RemoveAt shifts the later items down, and a forward loop would skip the neighbour of each removed item. An item with a null tag, or with a tag that is not a string, yields null from the as cast, which does not equal the constant, so the host's item stays. I considered keeping a list of the added items instead, but that list would need to be held per menu, and the tag already carries the information.

Converting the blocks must not alter what the user sees. The captions are computed from the same expressions, with the Show or Hide choice folded into one conditional, and the entries are still appended in the same order. The hide entry has no image today and passes null, which is also the default. String.Format("Backfill") has no arguments and becomes the plain literal. Copy and Paste now get their Enabled value just after they are added instead of just before, which makes no difference because both statements run while the menu is being built. In the Unselect loop patname is declared before the caption, still inside the loop body, so each handler keeps its own pattern name.

Two things need checking outside this method. The tag "AddPBINdicators" disappears, so I want to search for any other reader of that string; it probably has none. PopulateAnchorMenu also adds to the same menu for compare symbols, and it probably tags its own entries, but that has to be confirmed. If it uses a different tag, its entries still stay behind as they do now, although they no longer stop the removal of the entries below them.

I leave the early returns alone. When no indicator is under the mouse the method returns before it touches the menu, and that remains so. The click handlers also keep their bodies. The comments that describe the removal do have to change, because the summary speaks of leading items and the comment at the loop speaks of an unbroken run at the top, and both become false.

A test should call the method repeatedly on one kept ContextMenuStrip with InMainMenu true and compare the item counts and captions after each call. The cases to pin down are a paintbar, a host item above the indicator entries, and a host item whose Tag is not a string. It should also switch from one indicator to another and assert that no caption of the first remains. For a menu with InMainMenu false, the captions, their order and the Enabled state of Copy and Paste should equal today's.

@@ -380,8 +380,50 @@
 
 		#region IndicatorMenu
 		/// <summary>
+		/// Marks the entries that belong to the indicator under the mouse, so that they can be told
+		/// apart from the host menu's own items when the menu is refreshed.
+		/// </summary>
+		private const string IndicatorMenuTag = "IndicatorMenu";
+
+		/// <summary>
+		/// Tags the entry as an indicator entry and appends it. Everything PopulateIndicatorMenu
+		/// builds goes through here, because an untagged entry would never be removed again.
+		/// </summary>
+		private static void AddIndicatorMenuEntry(ContextMenuStrip menu, ToolStripItem entry)
+		{
+			entry.Tag = IndicatorMenuTag;
+			menu.Items.Add(entry);
+		}
+
+		/// <summary>
+		/// Builds a clickable indicator entry, appends it and returns it for further setup. The
+		/// image may be null.
+		/// </summary>
+		private static ToolStripMenuItem AddIndicatorMenuItem(ContextMenuStrip menu, string text, System.Drawing.Image image, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Image = image;
+			item.Click += onClick;
+			AddIndicatorMenuEntry(menu, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes every indicator entry, wherever it sits in the menu, and keeps all other items.
+		/// </summary>
+		private static void RemoveIndicatorMenuEntries(ContextMenuStrip menu)
+		{
+			// Backwards, because RemoveAt shifts the items that follow.
+			for (int i = menu.Items.Count - 1; i >= 0; i--)
+			{
+				if ((menu.Items[i].Tag as string) == IndicatorMenuTag)
+					menu.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// With InMainMenu false the whole menu is cleared and captions stay generic. With
-		/// InMainMenu true, only the leading items tagged "IndicatorMenu" are removed, so the host
+		/// InMainMenu true, only the items tagged "IndicatorMenu" are removed, so the host
 		/// menu's own items remain, and captions name the indicator. Every click handler captures
 		/// ind, so it acts on the indicator that was under the mouse when the menu was built.
 		/// </summary>
@@ -403,20 +445,13 @@
 				ChartIndicator ind = Charts[MouseOverLegendChartNum].Indicators[MouseOverLegend];
 				if (ind == null) return;
 				if (!InMainMenu) menu.Items.Clear();
-				else
-				{
-					// Removal stops at the first item that does not carry the "IndicatorMenu"
-					// string tag, so only an unbroken run at the top is removed.
-					while (menu.Items.Count > 0 && menu.Items[0].Tag is string && (string)menu.Items[0].Tag == "IndicatorMenu")
-						menu.Items.RemoveAt(0);
-				}
+				else RemoveIndicatorMenuEntries(menu);
 
 				ToolStripLabel label = new ToolStripLabel(String.Format("Indicator: {0}", ind.LongNameWithParams));
 				label.ForeColor = MTThemes.GetColor(Theme_Color.PanelTitleText);
-				label.Tag = "IndicatorMenu";
-				menu.Items.Add(label);
-
-				ToolStripMenuItem item;
+				AddIndicatorMenuEntry(menu, label);
+
+				string editText;
 				// For pattern indicators the name comes from the inner indicator's
 				// LongNameWithParams, and the edit caption changes to pattern selection.
 				string nm = (InMainMenu ? ind.LongNameWithParams : null);
@@ -424,29 +459,21 @@
 				if (nm != null && ind.Indicator is Ind_Patterns)
 				{
 					nm = ind.Indicator.LongNameWithParams;
-					item = new ToolStripMenuItem("Edit Pattern Selection");
+					editText = "Edit Pattern Selection";
 				}
 				else
-					item = new ToolStripMenuItem(String.Format("Edit Parameters{0}{1}", InMainMenu ? " for " : null, nm));
-				item.Tag = "IndicatorMenu";
-				item.Image = Properties.Resources.EditSmall;
-				item.Click += (sender, e) =>
+					editText = String.Format("Edit Parameters{0}{1}", InMainMenu ? " for " : null, nm);
+				AddIndicatorMenuItem(menu, editText, Properties.Resources.EditSmall, (sender, e) =>
 				{
 					IndEdit(ind);
-				};
-				menu.Items.Add(item);
+				});
 
 				// Copy and Paste for pattern Selections
 				if (ind.Indicator is Ind_Patterns)
 				{
-					ToolStripSeparator sep = new ToolStripSeparator();
-					sep.Tag = "IndicatorMenu";
-					menu.Items.Add(sep);
-
-					item = new ToolStripMenuItem("Copy");
-					item.Tag = "IndicatorMenu";
-					item.Image = Properties.Resources.CopySmall;
-					item.Click += (sender, e) =>
+					AddIndicatorMenuEntry(menu, new ToolStripSeparator());
+
+					ToolStripMenuItem copyItem = AddIndicatorMenuItem(menu, "Copy", Properties.Resources.CopySmall, (sender, e) =>
 					{
 						// Copy is enabled only when at least one candle pattern is selected, and
 						// the click checks again because the selection can change while the menu
@@ -455,14 +482,10 @@
 						{
 							CandlePatternSelection.Clipboard = CandlePatterns.Copy();
 						}
-					};
-					item.Enabled = (CandlePatterns != null && CandlePatterns.Selected != null && CandlePatterns.Selected.Count > 0);
-					menu.Items.Add(item);
-
-					item = new ToolStripMenuItem("Paste");
-					item.Tag = "IndicatorMenu";
-					item.Image = Properties.Resources.Paste16;
-					item.Click += (sender, e) =>
+					});
+					copyItem.Enabled = (CandlePatterns != null && CandlePatterns.Selected != null && CandlePatterns.Selected.Count > 0);
+
+					ToolStripMenuItem pasteItem = AddIndicatorMenuItem(menu, "Paste", Properties.Resources.Paste16, (sender, e) =>
 					{
 						if (CandlePatternSelection.Clipboard != null && CandlePatternSelection.Clipboard.Selected != null && CandlePatternSelection.Clipboard.Selected.Count > 0)
 						{
@@ -471,33 +494,25 @@
 							CandlePatterns = CandlePatternSelection.Clipboard.Copy();
 							LoadAndSetupCharts(false);
 						}
-					};
-					item.Enabled = (CandlePatternSelection.Clipboard != null && CandlePatternSelection.Clipboard.Selected != null && CandlePatternSelection.Clipboard.Selected.Count > 0);
-					menu.Items.Add(item);
+					});
+					pasteItem.Enabled = (CandlePatternSelection.Clipboard != null && CandlePatternSelection.Clipboard.Selected != null && CandlePatternSelection.Clipboard.Selected.Count > 0);
 				}
 
 				// Specific to Paintbar -> to tell user indicators can be added
 				if (ind.Indicator is Ind_Paintbar && !(ind.Indicator is Ind_Patterns))
 				{
-					item = new ToolStripMenuItem("Add Indicators Used by the Paintbar to the Chart");
-					item.Tag = "AddPBINdicators";
-					item.Image = Properties.Resources.pbindadd;
-					item.Click += (sender, e) =>
+					AddIndicatorMenuItem(menu, "Add Indicators Used by the Paintbar to the Chart", Properties.Resources.pbindadd, (sender, e) =>
 					{
 						// Parameter 1 of the paintbar holds the indicator list; it is stored in
 						// CreateIndicatorsForPaintbar before LoadAndSetupCharts(true) runs.
 						string PB_Inds_To_add = ind.ParamValues[1].StringValue;
 						CreateIndicatorsForPaintbar = PB_Inds_To_add;
 						LoadAndSetupCharts(true);
-					};
-					menu.Items.Add(item);
-				}
-
-
-				item = new ToolStripMenuItem("Delete Indicator" + (nm == null ? "" : ": " + nm));
-				item.Tag = "IndicatorMenu";
-				item.Image = Properties.Resources.DeleteSmall;
-				item.Click += (sender, e) =>
+					});
+				}
+
+
+				AddIndicatorMenuItem(menu, "Delete Indicator" + (nm == null ? "" : ": " + nm), Properties.Resources.DeleteSmall, (sender, e) =>
 				{
 					// Deleting the patterns indicator clears the pattern selection instead of
 					// removing an entry from chartIndicators.
@@ -527,25 +542,19 @@
 							}
 						}
 					}
-				};
-				menu.Items.Add(item);
+				});
 
 
 				// Parameter 100001 holds the hidden flag: when it is true the item offers "Show".
 				// The click flips the flag and, for patterns, copies it into CandlePatterns.Hidden
 				// before the rebuild.
-				if (ind.ParamValues[100001].Values[0].Boolean)
-					item = new ToolStripMenuItem("Show Indicator" + (nm == null ? "" : ": " + nm));
-				else
-					item = new ToolStripMenuItem("Hide Indicator" + (nm == null ? "" : ": " + nm));
-				item.Tag = "IndicatorMenu";
-				item.Click += (sender, e) =>
+				string showHideText = ind.ParamValues[100001].Values[0].Boolean ? "Show Indicator" : "Hide Indicator";
+				AddIndicatorMenuItem(menu, showHideText + (nm == null ? "" : ": " + nm), null, (sender, e) =>
 				{
 					ind.ParamValues[100001].BooleanValue = !ind.ParamValues[100001].BooleanValue;
 					if (ind.Indicator is Ind_Patterns) CandlePatterns.Hidden = ind.ParamValues[100001].BooleanValue;
 					LoadAndSetupCharts(false);
-				};
-				menu.Items.Add(item);
+				});
 
 				if (ind.Indicator is Ind_CompareSymbol)
 				{
@@ -553,15 +562,11 @@
 					// parameter 1. It uses the intraday source and type, or the daily source with
 					// DayOrHigher, depending on Intraday.
 					string indSymbol = ind.ParamValues[1].StringValue;
-					item = new ToolStripMenuItem(String.Format("Backfill"));
-					item.Tag = "IndicatorMenu";
-					item.Image = Properties.Resources.BackfillSmall;
-					item.Click += (sender, e) =>
+					AddIndicatorMenuItem(menu, "Backfill", Properties.Resources.BackfillSmall, (sender, e) =>
 					{
 						string Source = (Intraday ? MTSettings.DefaultBackfillSourceID : MTSettings.DefaultHistBackfillSourceID);
 						Backfill(Source, (Intraday ? MTSettings.DefaultBackfillType : StreamerSymbolSubType.DayOrHigher), indSymbol);
-					};
-					menu.Items.Add(item);
+					});
 
 					// Anchor entries are added only when the type is exactly Ind_CompareSymbol,
 					// not for types derived from it.
@@ -572,9 +577,7 @@
 				// Add a separator if adding this to the main menu
 				if (InMainMenu)
 				{
-					ToolStripSeparator ts = new ToolStripSeparator();
-					ts.Tag = "IndicatorMenu";
-					menu.Items.Add(ts);
+					AddIndicatorMenuEntry(menu, new ToolStripSeparator());
 				}
 
 
@@ -586,11 +589,8 @@
 					// two lists stay aligned.
 					for (int i = 0; i < HintCandlePatterns.Count; i++)
 					{
-						item = new ToolStripMenuItem("Unselect " + CandlePatternDefinition.Patterns[HintCandlePatterns[i]].Name);
-						item.Tag = "IndicatorMenu";
-						item.Image = Properties.Resources.DeleteSmall;
 						string patname = CandlePatternDefinition.Patterns[HintCandlePatterns[i]].Name;
-						item.Click += (sender, e) =>
+						AddIndicatorMenuItem(menu, "Unselect " + patname, Properties.Resources.DeleteSmall, (sender, e) =>
 						{
 							int pn = CandlePatterns.Selected.IndexOf(patname);
 							if (pn >= 0)
@@ -599,8 +599,7 @@
 								CandlePatterns.BullBear.RemoveAt(pn);
 								LoadAndSetupCharts(false);
 							}
-						};
-						menu.Items.Add(item);
+						});
 					}
 				}
 			}
